The size helpers for byte arrays and nested messages each spell out for themselves how a length-prefixed value is measured. State that rule in a single place so the two cannot drift apart. Every size returned today must stay the same, and callers should need no change.

GetBytesSize and GetMessageSize answer the same question for two kinds of payload: how many bytes a value takes once its length is written in front of it. Each takes a length and adds CodedOutputStream.ComputeLengthSize of that length to the length itself. GetBytesSize does it in one line, naming value.Length twice, while GetMessageSize goes through a local called size. The neighbouring helpers, such as GetFloatSize and GetDoubleSize, each hand their value to one Compute method, so these two are the odd ones that carry arithmetic of their own, and they carry it twice.

I put the sum in one small helper inside ProtoSize that takes the payload length, and let both methods pass theirs to it. The local in GetMessageSize is there so that CalculateSize runs only once although its result is needed twice. A method parameter does the same job: the argument is evaluated once before the call, so the message is still asked for its size a single time with the same sizeCacheId. With the local gone, GetMessageSize fits on one line like the other size methods. I considered wrapping the array in a ByteString and using the library's own size method for it, but that would copy the bytes only to count them and would do nothing for messages.

The helper stays private, because callers think in terms of bytes or messages rather than bare lengths. The public signatures do not move, so calls such as MessageSize.GetMessageSize(item, sizeCacheId) in the generated-style message classes keep compiling and get the same numbers. A null array still fails on value.Length, and a null message still fails on CalculateSize, both before the helper is reached.

For a five-byte array, the present line gives one prefix byte plus five, so 6, and the new one passes 5 and gets 6 as well. For a message whose CalculateSize returns 200, the prefix needs two bytes and both forms give 202. A test should pin an empty payload, which takes 1 byte, and the step from 127 to 128, where the total goes from 128 to 130, for both methods. It is also worth checking with a counting message that CalculateSize is called exactly once per GetMessageSize call.

@@ -156,13 +156,16 @@
 		public static int GetUInt32Size(uint value) { return CodedOutputStream.ComputeUInt32Size(value); }
 		public static int GetFloatSize(float value) { return CodedOutputStream.ComputeFloatSize(value); }
 		public static int GetDoubleSize(double value) { return CodedOutputStream.ComputeDoubleSize(value); }
-		public static int GetBytesSize(byte[] value) { return CodedOutputStream.ComputeLengthSize(value.Length) + value.Length; }
+		public static int GetBytesSize(byte[] value) { return GetLengthPrefixedSize(value.Length); }
 
 		/// <summary>The length prefix and the message's own CalculateSize.</summary>
-		public static int GetMessageSize(IProtoMessage message, object sizeCacheId)
-		{
-			int size = message.CalculateSize(sizeCacheId);
-			return CodedOutputStream.ComputeLengthSize(size) + size;
+		public static int GetMessageSize(IProtoMessage message, object sizeCacheId) { return GetLengthPrefixedSize(message.CalculateSize(sizeCacheId)); }
+
+		/// <summary>The size of a payload of the given length together with the length prefix that
+		/// goes before it.</summary>
+		static int GetLengthPrefixedSize(int length)
+		{
+			return CodedOutputStream.ComputeLengthSize(length) + length;
 		}
 
 		/// <summary>The size of a message that can write itself but has no size code of its own.</summary>
